When the antivirus status changes while another status read is still running, the change can be lost: the older result is kept as current and handed out until the next change. A reader can also occasionally get null instead of a list if the status is invalidated at the wrong moment. After an invalidation, the next read must reflect the new state, and a successful read must always return a list.

ReadAll keeps its last good list in resultCache, and null there means a fresh read is due. The read itself happens under avReadStatusInProgressLockObject, but ClearCache sets the field to null without taking that lock. An invalidation can therefore land in the middle of a read. The field is already null at that point, so clearing it has no effect, and the reading thread then stores a list that it may have collected before the change. Whoever calls ReadAll next finds a non-null field and takes the old list for a fresh one.

The null result comes from the same missing coordination. ReadAll tests the field, and after the block it reads the field again for the return. Say the field holds list L1: thread A sees that it is not null and skips the lock, thread B runs ClearCache, and A then returns null. With the new lines A copies L1 into resultSections once, tests that local and returns it, so A gets L1 whatever B does in between.

For the lost change, take an empty cache and a thread A that has started a read which will give L1. B calls ClearCache and then ReadAll. Today the clear passes straight through, A stores L1, and B, having waited for the lock, finds L1 in its second check and returns it. With the clear under the lock, B waits until A has stored L1, sets the field to null, and its own ReadAll collects L2. A still returns L1 to its own caller, which is fair because that call began before the invalidation. If a third thread fills the cache between B's clear and B's read, that list was collected after the clear, so B may safely use it.

I considered a version counter that is raised on each clear and compared before the store. It would keep ClearCache from blocking, but the reader would then need a rule for what to do with an outdated list, and a run of changes could keep it repeating. Taking the existing lock is simpler. The wait should cost little too: the refresh path that clears the cache probably calls ReadAll straight afterwards, and with an empty cache it would queue on the same lock there anyway. Since the lock is re-entrant, a clear from the thread that already holds it would not hang. Making the local copy alone would cure the null but leave the old list in place, so both parts are needed.

A test should hold the status reporter inside its first read, trigger a refresh from a second thread, release the first read, and check that the reporter is asked a second time and that the refresh delivers the second status. The null case depends on a very narrow gap, so a loop of ReadAll calls against repeated refreshes, asserting a non-null list each time, can only make a regression likely to show. An incomplete read should still throw and leave the cache empty.

@@ -205,14 +205,18 @@
             this.TryStartRestartMonitor();
 
             // Checked outside the lock to skip locking on cache hits and checked again inside it
-            // so a thread that waited does not repeat a read another thread just completed.
-            if (this.resultCache == null)
+            // so a thread that waited does not repeat a read another thread just completed. The
+            // field is copied to a local each time, because ClearCache may reset it to null on
+            // another thread between the check and the return.
+            var resultSections = this.resultCache;
+            if (resultSections == null)
             {
                 lock (this.avReadStatusInProgressLockObject)
                 {
-                    if (this.resultCache == null)
+                    resultSections = this.resultCache;
+                    if (resultSections == null)
                     {
-                        var resultSections = this.ReadAppStatusFromAv();
+                        resultSections = this.ReadAppStatusFromAv();
 
                         // Sections are added conditionally, so a null result from an invalid
                         // status, or any missing section, gives a count other than four and throws
@@ -228,13 +232,16 @@
                             throw resultException;
                         }
 
+                        // Stored while the lock is still held, so ClearCache cannot run between
+                        // the read and this assignment.
                         this.resultCache = resultSections;
                     }
                 }
             }
 
-            // Every caller receives the same cached list instance until ClearCache runs.
-            return this.resultCache;
+            // Callers share the same cached list instance until ClearCache runs. A call that
+            // overlaps with ClearCache may still return the list it had already obtained.
+            return resultSections;
         }
 
         /// <summary>
@@ -281,9 +288,17 @@
             this.throttledStatusChangedEventHandler(this.currentThrottleInterval);
         }
 
+        /// <summary>
+        /// Marks the cached list as stale. It waits for a read in progress, because that read may
+        /// have collected its data before the change and would otherwise store an outdated list
+        /// after the cache was cleared.
+        /// </summary>
         private void ClearCache()
         {
-            this.resultCache = null;
+            lock (this.avReadStatusInProgressLockObject)
+            {
+                this.resultCache = null;
+            }
         }
 
         /// <summary>
